The host column of a device row shows only the host of the device's access URI. Two devices reached through the same host on different ports, such as cameras behind one forwarding router, therefore look identical there, and the user cannot tell which row is which.

Add an opt-in public ShowPort switch to the row, off by default, that makes the host column show the port as well. It should work for both discovered and manually entered devices, take effect as soon as it is switched, and survive a later refresh. With it off, the column must read exactly as it does today.

Both ways of filling a row end in UpdateSubItem, and both hand it only the Host of a Uri. The manual constructor passes new_host.Host, and UpdateProbeMatch passes onvifaccessuri.Host, or an empty string when the match yields no URI. The port is parsed and available in each case, but it is dropped at the moment the column text is chosen. The Uri itself is a local variable in both places, so once the row is built nothing remembers which parsed address the column stands for.

That matters when several devices share a host. Take two manual entries whose URIs both have the scheme http and the host camera-a, one on port 8080 and one on 8081. Under the present lines both rows read camera-a in the host column. With the switch on they read camera-a:8080 and camera-a:8081; with it off they still both read camera-a. A discovered device goes through the same choice of text and gets the same result.

I make this a property that defaults to false instead of simply changing the column. Other code probably reads or compares that text, and a form may have sized the column for bare hosts. An opt-in leaves every existing row alone until its owner asks for the port. The setter rewrites the host column at once, because a switch that waited for the next probe match would never affect a manual row, which has no match to refresh it.

For the setter to rebuild the text, the row has to keep the Uri behind the column. I store it in a private field, set immediately before each UpdateSubItem call, instead of parsing a stored access URI string again. The reason is the match without a URI: the column is blank then, and it has to stay blank when the switch is flipped. Tying the field to what the column currently represents gives that for free, since a null Uri produces an empty string whatever the switch says. It also means a refresh from a newer match shows the new port, or clears the column, without the caller setting anything again.

One helper then decides the text for both fill paths and for the setter, so the three cannot drift apart. I considered appending the port inside UpdateSubItem, but that method receives plain strings and would need another parameter just to carry the port along. Using Authority from Uri is tempting too, yet it leaves out a port that is the default for the scheme.

That default case is a real decision. Hiding it would make an http entry on 80 and an https entry on 443 for the same host look alike again, which is the very confusion the switch is meant to remove. So with the switch on, the port is always written: an http URI with host camera-a and no explicit port reads camera-a:80. The exception is a scheme that has no default port, where Uri reports -1; the helper then shows the bare host, so the user never sees a negative number.

IPv6 literals need no special handling, because Host already returns them in square brackets and the colon before the port stays unambiguous. Sorting by number is untouched as well: the list's comparer works on No, and the switch never writes to that. If some code elsewhere takes the host column's text as a pure host name, it should be checked before the switch is turned on for its rows. The comment in the manual constructor says the list shows only the host part, which stops being the whole truth, so it has to mention the port, and the file header should point to the option.

A test should pin the default first: a manual row and a probe-match row both show the bare host until the switch is set. Then it should turn the switch on and off and check that the column follows each time, including port 80 for an http URI without one. The last cases are a refresh while the switch is on, once with a URI on another port and once with a match that yields none, where the column must be empty and remain so when the switch is toggled.

@@ -4,7 +4,8 @@
  * probe match or from a manually entered URI plus a name and model. A probe match supplies the
  * endpoint, access URI, name and hardware; a manual entry gets a fresh GUID as its endpoint
  * reference. Both constructors create the sub-items first and then fill them through
- * UpdateSubItem, which writes the columns by position.
+ * UpdateSubItem, which writes the columns by position. The host column shows the bare host unless
+ * ShowPort is set, in which case the port follows it.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,28 @@
             set { _pminfo = value; }
             get { return _pminfo; }
         }
+        /// <summary>
+        /// The URI the host column currently stands for; null while that column is blank.
+        /// </summary>
+        private Uri _hosturi = null;
+        private bool _showPort = false;
+        /// <summary>
+        /// When true, the host column reads host:port, so that devices sharing one host can be told
+        /// apart. The default is false, which shows the host alone.
+        /// </summary>
+        public bool ShowPort
+        {
+            // Rewrites the host column straight away, as ViewNo does for the first column.
+            set
+            {
+                _showPort = value;
+                if (this.SubItems.Count > 1)
+                {
+                    this.SubItems[1].Text = GetHostText();
+                }
+            }
+            get { return _showPort; }
+        }
         private bool _isManual;
         public bool IsManual
         {
@@ -99,7 +122,7 @@
                 new_host = new Uri(IPAddress);
 
                 // The access URI keeps the string exactly as entered, while the list shows only
-                // its parsed Host part.
+                // its parsed Host part, followed by the port when ShowPort is set.
                 _onvifaccessuri = IPAddress;
             }
             else
@@ -113,7 +136,8 @@
             
             _isManual = true;
 
-            UpdateSubItem(_no, new_host.Host, name, model);
+            _hosturi = new_host;
+            UpdateSubItem(_no, GetHostText(), name, model);
         }
         /// <summary>
         /// Can also refresh an existing row from a newer match. If the match yields no access URI,
@@ -137,7 +161,26 @@
             string model = pminfo.GetHardwareFromScopes();
             // The first column gets _viewno here, so a refresh keeps any number already assigned
             // through ViewNo.
-            UpdateSubItem(_viewno, onvifaccessuri != (Uri)null ? onvifaccessuri.Host : string.Empty, name, model);
+            _hosturi = onvifaccessuri;
+            UpdateSubItem(_viewno, GetHostText(), name, model);
+        }
+
+        /// <summary>
+        /// Text of the host column for the current URI and ShowPort setting.
+        /// </summary>
+        private string GetHostText()
+        {
+            if (_hosturi == (Uri)null)
+            {
+                return string.Empty;
+            }
+            // Port is -1 when the scheme has no default port and the URI names none. Default ports
+            // are shown too, so http and https entries on one host stay distinct.
+            if (_showPort && _hosturi.Port >= 0)
+            {
+                return _hosturi.Host + ":" + _hosturi.Port.ToString();
+            }
+            return _hosturi.Host;
         }
 
         private void CreateSubItem()
